In the LAN search dialog, the selected unit is deselected every time another controller answers, because the list is built anew on each reply. Someone who picks a unit for the UDP link check while the search is still running then presses OK and is told that no device is selected. The selection should stay on the chosen unit while replies come in. It should also return after a new search, once that unit answers again, unless the user has picked another or cleared the selection. A chosen unit that is not listed must still count as not selected.

The trouble sits in UpdateList. It calls Items.Clear and then creates a fresh ListViewItem for every entry in the container. The list view's selection belongs to the old items, so it goes with them, and nothing puts it back. The comment in the method says as much: any selection is lost each time a reply arrives. That is written down as a fact of life, but for the user it is a defect.

It matters in the App case of button_OK_Click, the only mode there that looks at the selection. It checks SelectedItems.Count, shows IDS_E_NoDeviceSelected when it is zero, and otherwise hands the selected unit's IP address to LanCheckUdpStabilityForm. Whether the user gets the check or the message depends on whether a reply happened to land between the click on the row and the click on OK. The user did nothing wrong in either case.

Take two units, Hall at address A and Stairs at address B. Hall answers first and the list shows one row. The user selects Hall, then Stairs answers. Under the present lines the list is cleared and refilled with two unselected rows, SelectedItems.Count is 0, and OK brings up the error message. With the new lines the same sequence ends with two rows and Hall selected, so OK opens the link check with address A.

The first question is what identifies the chosen unit across a rebuild. The old ListViewItem is useless, since it is discarded. The row index is not safe either, because the container decides the order and I don't want to assume that it only ever appends. The name is a display text that two units may well share. The IP address is what the App check consumes, it is already in the row, and it means the same thing before and after a rebuild, so I go with that.

The ControlDeviceData object in the Tag would be another candidate. It would probably survive a plain reply, but after the search button has emptied the container, the unit presumably comes back as a new object. Whether the container reuses objects is something I would have to check, and comparing addresses makes the question irrelevant.

I also considered reading the selection at the start of UpdateList into a local variable and restoring it at the end. That covers the reply case but not the search button, where the list is emptied first and the unit returns in a later call. By then the local is gone. So the choice has to live in a field, chosenIpAddress, which outlasts the row it refers to.

A field that outlasts the row needs a clear rule for when it changes, or it would bring back a selection the user has dropped. The rule is that only the user changes it. I record it in a SelectedIndexChanged handler, which stores the address of the selected unit or null when nothing is selected. Moving from one row to another may raise the event once for the deselection and once for the new row, and the last call leaves the right value behind.

The rebuild can raise the same event, both when the rows disappear and when I select one again. Without a guard, clearing the list could wipe the very address I need a moment later. Hence the updatingList flag, set before the clear and reset in a finally block so that an exception in the loop cannot leave the handler deaf for the rest of the form's life. Everything here runs on the UI thread and the handler fires synchronously, so a plain bool is enough.

Updating rows in place instead of rebuilding is the other obvious route. It would mean matching, inserting, moving and deleting rows so that the order still follows the container, and a moved row has to be reselected anyway. That is a lot of machinery for a short list of controllers. Keeping the rebuild leaves the row texts, their order and the skipping of null entries exactly as they are, and adds only the step that was missing.

When the row is found I do a little more than set Selected. I also give it the list's item focus, so that the arrow keys carry on from the chosen unit, and I scroll it into view. The consequence is that a user who has scrolled away from the selected row is brought back to it on the next reply. I accept that, as the rebuild empties the list anyway and so does not hold the scroll position today either.

The search button needs no new logic. It clears the container, calls UpdateList and starts the search, and since that rebuild happens under the flag, the remembered address survives it. If Hall was selected, the list goes empty, Stairs may answer first and appears unselected, and Hall is selected again as soon as it answers. If the user picks Stairs in the meantime, the handler overwrites the address and Hall comes back as an ordinary row. Only the comment there has to say so.

A remembered address must never pass for a selection. If OK is pressed in App mode after a new search and before Hall has answered, no row is selected and the message still appears, which is correct, because nothing has confirmed that the unit is reachable. So OK keeps asking the list view and not the field. The handler and OK now need the same lookup, so I put it into GetSelectedDevice, which returns the unit from the Tag or null, and the remark about MultiSelect moves there with it.

Two odd cases remain. If two entries carry the same address, the first matching row is selected, so the highlight may jump from the second to the first; the link check receives the same address either way. If a unit comes back under a different address, it is not recognised and the user selects it again. Entries without an address never match, because a null choice is excluded before the comparison.

Callers see no difference in how the form is used: SetDataNet, SetDataApp and SetData stay as they are, and the existing tests that wait for one or two rows and then click OK do not depend on a selection. A new test should select the first of two units in App mode before the second answers, then check that it is still selected and that OK opens the link check. Others should cover a new search with the unit answering again, a selection changed in between, one cleared by the user, and OK while the unit is still missing.

@@ -3,8 +3,10 @@
  * through SetDataNet, SetDataApp or SetData before the form is shown. Load starts the shared UDP
  * server if needed, then wraps it and this form's device container in a ControlDeviceUdp and
  * starts a search. Each reply raises a content-changed event on the UDP thread, which is passed to
- * the UI thread to rebuild the list from the container. The search button empties the container
- * and searches again. FormClosed unhooks the event and destroys the search object.
+ * the UI thread to rebuild the list from the container. The unit the user selected is remembered by
+ * its IP address and selected again after each rebuild. The search button empties the container and
+ * searches again; the remembered unit is selected again once it answers. FormClosed unhooks the
+ * event and destroys the search object.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
         /// </summary>
         private ControlDeviceDataContainer controlDeviceDataContainer = new ControlDeviceDataContainer();
         private ControlDeviceUdp controlDeviceUdp;
+        /// <summary>
+        /// IP address of the unit the user selected last, or null when there is none. It outlives
+        /// the row: a rebuild or a new search removes the row, and UpdateList selects the unit
+        /// again as soon as a row with this address is back.
+        /// </summary>
+        private string chosenIpAddress;
+        /// <summary>
+        /// True while UpdateList replaces the rows. Selection changes raised in that time come from
+        /// the rebuild and not from the user, so they must not touch chosenIpAddress.
+        /// </summary>
+        private bool updatingList;
 
         public LanSelectConnectionForm()
         {
@@ -74,6 +87,8 @@
             CancelButton = button_Cancel;
             listView_Devices.Columns.Add(Resource.GetString("IDS_Title"), 240);
             listView_Devices.Columns.Add("IP", 170);
+            // Hooked before the search starts, so that no selection by the user is missed.
+            listView_Devices.SelectedIndexChanged += listView_Devices_SelectedIndexChanged;
 
             UdpServer udpServer = DaliUnitCenter.GetUdp().GetUdpServer();
             // The server comes from DaliUnitCenter and is started only if not already open;
@@ -107,26 +122,66 @@
             else UpdateList();
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the container and selects the unit chosen by the user again.
+        /// </summary>
         private void UpdateList()
         {
-            // The whole list is rebuilt on every change, so any selection is lost each time a
-            // reply arrives.
-            listView_Devices.Items.Clear();
-            for (int i = 0; i < controlDeviceDataContainer.Count; i++)
-            {
-                ControlDeviceData cdd = controlDeviceDataContainer.GetControlDeviceData(i);
-                if (cdd == null) continue;
-                ListViewItem item = new ListViewItem(cdd.Name);
-                item.SubItems.Add(cdd.IpAddress);
-                // The App case reads the IP address back from this Tag.
-                item.Tag = cdd;
-                listView_Devices.Items.Add(item);
-            }
+            ListViewItem chosenItem = null;
+            updatingList = true;
+            try
+            {
+                // The whole list is rebuilt on every change, which drops the selection of the list
+                // view; chosenIpAddress still tells which unit it was.
+                listView_Devices.Items.Clear();
+                for (int i = 0; i < controlDeviceDataContainer.Count; i++)
+                {
+                    ControlDeviceData cdd = controlDeviceDataContainer.GetControlDeviceData(i);
+                    if (cdd == null) continue;
+                    ListViewItem item = new ListViewItem(cdd.Name);
+                    item.SubItems.Add(cdd.IpAddress);
+                    // GetSelectedDevice reads the unit back from this Tag.
+                    item.Tag = cdd;
+                    listView_Devices.Items.Add(item);
+                    // Only one row can be selected, so the first one with the address is taken.
+                    if (chosenItem == null && chosenIpAddress != null && cdd.IpAddress == chosenIpAddress)
+                        chosenItem = item;
+                }
+                if (chosenItem != null)
+                {
+                    chosenItem.Selected = true;
+                    // The arrow keys go on from the focused row, and in a long list the chosen unit
+                    // must stay in view.
+                    chosenItem.Focused = true;
+                    chosenItem.EnsureVisible();
+                }
+            }
+            finally
+            {
+                updatingList = false;
+            }
+        }
+
+        private void listView_Devices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingList) return;
+            // When the user clears the selection, nothing is remembered either.
+            ControlDeviceData device = GetSelectedDevice();
+            chosenIpAddress = device == null ? null : device.IpAddress;
+        }
+
+        /// <summary>Returns the unit of the selected row, or null when no row is selected.</summary>
+        private ControlDeviceData GetSelectedDevice()
+        {
+            // MultiSelect is off, so when an item is selected it is at index 0.
+            if (listView_Devices.SelectedItems.Count == 0) return null;
+            return (ControlDeviceData)listView_Devices.SelectedItems[0].Tag;
         }
 
         private void button_Search_Click(object sender, EventArgs e)
         {
-            // Clearing first leaves the list empty until the new search gets replies.
+            // Clearing first leaves the list empty until the new search gets replies. The choice of
+            // the user is kept in chosenIpAddress, so the unit is selected again when it answers.
             controlDeviceDataContainer.Clear();
             UpdateList();
             controlDeviceUdp.StartSearch(2000);
@@ -144,14 +199,16 @@
                     multicastForm.ShowDialog(this);
                     return;
                 case TypeMode.App:
-                    // MultiSelect is off, so when an item is selected it is at index 0.
-                    if (listView_Devices.SelectedItems.Count == 0)
+                    // Only a unit that is in the list now counts; a remembered address alone does
+                    // not, as the unit has not answered the current search.
+                    ControlDeviceData selectedDevice = GetSelectedDevice();
+                    if (selectedDevice == null)
                     {
                         MessageBox.Show(Resource.GetString("IDS_E_NoDeviceSelected"));
                         return;
                     }
                     LanCheckUdpStabilityForm udpForm = new LanCheckUdpStabilityForm();
-                    udpForm.SetData(((ControlDeviceData)listView_Devices.SelectedItems[0].Tag).IpAddress);
+                    udpForm.SetData(selectedDevice.IpAddress);
                     udpForm.ShowDialog(this);
                     return;
                 case TypeMode.Import:
